The handler factory only understands raw connection strings plus an explicit database type. The transaction overload makes one exception: for SqlServer it treats the argument as a name in the configuration connectionStrings section. Other databases get no such lookup. MySQL, SQLite or Oracle settings kept in the config file must be read and typed in by hand, and a missing name fails with a bare null dereference.

We want a factory entry point that takes only a configured name, with or without a transaction. It should work out the database type from the entry's providerName. A missing name or an unrecognised provider should fail with a clear argument error.

Separately, GetHandler2 is a copy of the same mapping and should simply reuse it. All existing overloads keep exactly their current results.

The factory has three public entry points. GetHandler2 and the two-argument GetHandler each hold their own copy of one switch. That switch maps Mysql, SQLite, SqlServer and Oracle to the matching Manager<T> built with the two-argument constructor, and returns null for OLEDB and anything else. The three-argument GetHandler first checks whether the type is SqlServer. If so, it replaces the incoming string with ConfigurationManager.ConnectionStrings[connectionString].ConnectionString. It then runs a third switch that passes the transaction to each Manager.

That leaves two weaknesses. The first is duplication. GetHandler2 and GetHandler are the same mapping, and the comment in GetHandler even says so. Any new database type has to be added in two places that can drift apart.

The second is that configuration support exists for only one database and only on the transaction path. A caller keeping a MySQL connection in the config file under a name such as "Main" who calls GetHandler<T>("Main", DatabaseType.Mysql, tx) gets Mysql.Manager built with the literal text "Main" as its connection string. Only SqlServer resolves the name. Even there, a mistyped name makes the indexer yield null, and the .ConnectionString access throws a NullReferenceException that says nothing about which name was missing.

I do not want to change either existing lookup behaviour. Callers of the two-argument GetHandler, such as Logic and the MySQL tests, pass real connection strings. Making that overload consult the configuration first would change what they get whenever a connection string happens to equal a configured name. Extending the SqlServer-only lookup in the transaction overload to every type would break callers that pass real MySQL or Oracle strings there today. So the config-driven path becomes a separate pair of overloads, one with and one without a DbTransaction, that take only the configured name. The database type then comes from the entry itself rather than from a second argument that could contradict it.

Inferring the type needs the entry's ProviderName. I lower-case it with ToLowerInvariant and match on substrings rather than exact invariant names, so the different client packages for one database all land in the same place. The order matters. The MySQL client's name "MySql.Data.MySqlClient" lowers to "mysql.data.mysqlclient", which contains "sqlclient". So "mysql" must be tested before "sqlclient", or MySQL entries would be taken for SqlServer. After that come "sqlite", "sqlclient", "oracle", "oledb" and "odbc". The ProviderName is null-coalesced to an empty string first, so an entry without a provider falls through to the final throw instead of crashing on the lower-casing.

For the non-transaction overload, once I have the connection string and the inferred type, I can hand both straight to the existing two-argument GetHandler. Every mapping, including the null for OLEDB and ODBC, is then exactly what that overload already gives. ODBC has no case there and reaches default, so it returns null just as it does in the transaction switch.

The transaction overload cannot simply call the public three-argument GetHandler. For a SqlServer entry, that method would take the already-resolved connection string and look it up again as a configuration name. The lookup would fail. So I split the public transaction overload in two. It keeps its SqlServer name lookup exactly as it is, then returns the result of a private method holding the existing transaction switch unchanged. The new named overload calls that private method directly with the resolved string. This keeps the public method's behaviour identical, including the NullReferenceException for a missing SqlServer name, which I deliberately leave alone because callers may depend on it.

GetHandler2 becomes a one-line delegation to the two-argument GetHandler, and its comment keeps the statement that OLEDB and unknown types give null. The comment in GetHandler currently describes itself as the same mapping as GetHandler2. I reword it to say that GetHandler2 delegates here, so it stays true.

Error handling for the new overloads throws ArgumentException in two cases. One is a configured name that is absent, with the message naming the missing entry and the parameter. The other is a provider string that matches none of the known patterns, with the message quoting the provider and the entry name. Returning null for an unrecognised provider would look like the OLEDB case and hide a configuration typo. A null return from the new overloads therefore means only what it means elsewhere in the factory: the type is known but has no handler here. ArgumentException and the short ConnectionStringSettings type name need using System and using System.Configuration. The System.Configuration assembly is already referenced, since the file calls ConfigurationManager fully qualified. The existing fully qualified call still compiles with the new usings.

Two examples show the new overloads. Take an entry named "Main" with providerName "System.Data.SqlClient". Today, GetHandler<T>("Main", DatabaseType.SqlServer) without a transaction builds a SqlServer Manager whose connection string is the literal "Main". With the named overload, the provider lowers to "system.data.sqlclient", matches "sqlclient", and yields a SqlServer Manager built from the configured connection string. Now take an entry with providerName "MySql.Data.MySqlClient" used with a transaction. It resolves to DatabaseType.Mysql and reaches Mysql.Manager<T> through the three-argument constructor, with the configured string and the same transaction. If the name "Mian" is misspelled, the caller gets an ArgumentException naming "Mian" rather than a null dereference.

Tests should pin down a few things. The MySQL provider must map to Mysql and not SqlServer. An OLEDB or ODBC provider must give null. An empty or unknown provider, and a missing name, must each raise ArgumentException. The named transaction overload with a SqlServer entry must not attempt a second name lookup. For regression, the existing two-argument GetHandler call in the MySQL tests must still return a Mysql Manager. GetHandler2 must still return the same types and nulls as GetHandler for every DatabaseType value.

@@ -1,3 +1,5 @@
+using System;
+using System.Configuration;
 using System.Data.Common;
 using Fdb.Model;
 using Fdb.Mysql;
@@ -23,24 +25,9 @@
         /// </summary>
         public static  DBHandler<T> GetHandler2<T>(string connectionString, DatabaseType databaseType)
 		{
-			// OLEDB and any type without a case fall through to return null, so callers must check
-			// for null before use.
-			switch (databaseType)
-			{
-                case DatabaseType.Mysql:
-                    return new Mysql.Manager<T>(connectionString, DatabaseType.Mysql);
-				case DatabaseType.SQLite:
-					return new Sqlite.Manager<T>(connectionString, DatabaseType.SQLite);
-                case DatabaseType.SqlServer:
-                    return new Fdb.SqlServer.Manager<T>(connectionString, DatabaseType.SqlServer);
-                case DatabaseType.Oracle:
-					return new Oracle.Manager<T>(connectionString, DatabaseType.Oracle);
-				case DatabaseType.OLEDB:
-					break;
-				default:
-					break;
-			}
-			return null;
+			// Same mapping as GetHandler: OLEDB and any type without a case give null, so callers
+			// must check for null before use.
+			return GetHandler<T>(connectionString, databaseType);
 		}
 
         /// <summary>
@@ -48,8 +35,8 @@
         /// </summary>
         public static DBHandler<T> GetHandler<T>(string connectionString, DatabaseType databaseType)
         {
-            // This is the same mapping as GetHandler2, without a transaction. OLEDB and unknown
-            // types give null.
+            // GetHandler2 delegates here. This mapping creates handlers without a transaction.
+            // OLEDB and unknown types give null.
             switch (databaseType)
             {
                 case DatabaseType.Mysql:
@@ -81,6 +68,14 @@
                 connectionString = System.Configuration.ConfigurationManager.ConnectionStrings[connectionString].ConnectionString;
             }
 
+            return CreateWithTransaction<T>(connectionString, databaseType, dbTransaction);
+        }
+
+        /// <summary>
+        /// 用已解析的连接字符串构造带事务的数据库引擎。
+        /// </summary>
+        private static DBHandler<T> CreateWithTransaction<T>(string connectionString, DatabaseType databaseType, DbTransaction dbTransaction)
+        {
             // ODBC, OLEDB and unlisted types return null. The other types receive the transaction,
             // so their commands join it.
             switch (databaseType)
@@ -102,5 +97,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 按配置文件 connectionStrings 节中的名称构造数据库引擎，数据库类型由 providerName 推断。
+        /// </summary>
+        public static DBHandler<T> GetHandlerByName<T>(string connectionStringName)
+        {
+            ConnectionStringSettings settings = GetConnectionStringSettings(connectionStringName);
+            return GetHandler<T>(settings.ConnectionString, GetDatabaseType(settings));
+        }
+
+        /// <summary>
+        /// 按配置文件 connectionStrings 节中的名称构造带事务的数据库引擎，数据库类型由 providerName 推断。
+        /// </summary>
+        public static DBHandler<T> GetHandlerByName<T>(string connectionStringName, DbTransaction dbTransaction)
+        {
+            ConnectionStringSettings settings = GetConnectionStringSettings(connectionStringName);
+            // The value is already resolved, so the SqlServer name lookup of GetHandler is skipped.
+            return CreateWithTransaction<T>(settings.ConnectionString, GetDatabaseType(settings), dbTransaction);
+        }
+
+        private static ConnectionStringSettings GetConnectionStringSettings(string connectionStringName)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (settings == null)
+            {
+                throw new ArgumentException("No connection string named '" + connectionStringName + "' is configured.", "connectionStringName");
+            }
+            return settings;
+        }
+
+        private static DatabaseType GetDatabaseType(ConnectionStringSettings settings)
+        {
+            string provider = (settings.ProviderName ?? string.Empty).ToLowerInvariant();
+            // MySql is tested before SqlServer because its client name also contains "sqlclient".
+            if (provider.Contains("mysql"))
+                return DatabaseType.Mysql;
+            if (provider.Contains("sqlite"))
+                return DatabaseType.SQLite;
+            if (provider.Contains("sqlclient"))
+                return DatabaseType.SqlServer;
+            if (provider.Contains("oracle"))
+                return DatabaseType.Oracle;
+            if (provider.Contains("oledb"))
+                return DatabaseType.OLEDB;
+            if (provider.Contains("odbc"))
+                return DatabaseType.ODBC;
+            throw new ArgumentException("Unknown providerName '" + settings.ProviderName + "' for connection string '" + settings.Name + "'.");
+        }
     }
 }
